The render settings hold everything needed to size a table cell from its text: per-character width, cell padding, minimum and maximum column width, schedule and drafting row heights, and row padding. Yet the only sizing helper, ScaleColumnWidth, just multiplies a width that someone else already worked out, and it ignores the column limits. Each caller has to rebuild the width and height arithmetic itself and remember to apply the limits. The settings should turn a cell's text, including multi-line text, directly into a column width and a schedule or drafting row height that respect these values.

At present `TableGenRenderSettings` is mostly a bag of numbers. `ScaleColumnWidth` multiplies its argument by `CellWidthScale`, and its own comment says that `MinColumnWidthFeet` and `MaxColumnWidthFeet` are not applied. `CharacterWidthFeet`, `CellPaddingFeet`, `RowPaddingFeet` and `ScheduleMinRowHeightFeet` are plain properties, and nothing in this class combines them. The readers probably pull single values such as `DraftingRowHeightFeet` or `MinColumnWidthFeet` and do the rest themselves. The settings already know how wide a character is and how tall a line of text is, so the natural next step is for them to answer "how big should this cell be?"

I do not want to change what `ScaleColumnWidth` returns. Some code may already rely on getting an unclamped product, and adding clamping there would silently change results for existing callers. So I leave it as it is and extend its comment to point at a new public `ClampColumnWidth`. That method applies the maximum first and then the minimum, so the minimum wins if the two are ever configured crosswise. It sends NaN to `MinColumnWidthFeet`, because NaN would otherwise pass straight through `Math.Min` and `Math.Max`.

`EstimateColumnWidthFeet(string text)` takes the longest line of the text and multiplies its length by `CharacterWidthFeet`. It then adds `CellPaddingFeet` on each side, scales the sum through `ScaleColumnWidth`, and clamps the result. Scaling before clamping matters: the limits are meant as the final bounds of the column, so the scale must not push a width past the maximum afterwards. With the defaults, "Total" gives 5 × 0.006889763779527559 + 2 × 0.004921259842519685 ≈ 0.04429 ft, scaled to ≈ 0.04651 ft, and is raised to the minimum of 0.09186351706036745 ft. A 30-character line gives ≈ 0.21654 ft, scaled to ≈ 0.22736 ft, which lies inside the bounds and stays as it is. A 40-character line scales to ≈ 0.29970 ft and is capped at 0.22965879265091863 ft. Today none of these values can be had without hand-written arithmetic.

For row height I add `EstimateScheduleRowHeightFeet`. Each line takes `ScheduleTextSizeFeet` plus `RowPaddingFeet` above and below, which is about 0.011483 ft at 2.5 mm, and `ScheduleMinRowHeightFeet` acts as the floor. One or two lines therefore stay at 0.024606299212598423 ft, and three lines give about 0.034449 ft. The height follows `TextSizeMillimeters`, because `ScheduleTextSizeFeet` is derived from it, so a profile with larger text gets taller rows automatically. `EstimateDraftingRowHeightFeet` is simpler: drafting rows keep a fixed `DraftingRowHeightFeet` per line. Single-line text therefore gets exactly the value the readers probably use now, and each extra line adds another row height.

Both estimates share a private `SplitCellLines` helper. It normalises "\r\n" to "\n" and then splits on '\n' and '\r', so that Windows line breaks do not count twice. Null or empty text counts as one empty line, which means a blank cell still gets a minimum width and one row height rather than zero. A trailing newline yields an extra empty line. That matches how a cell with a trailing break displays in the spreadsheet, so I keep that behaviour rather than trimming.

The new code uses `Math.Max` and `Math.Min`. The file currently imports only System.Collections.Generic and System.Runtime.Serialization, so it needs `using System;` at the top. Nothing else in the file changes. The properties, `ReferenceDefault`, `ScheduleTableTextSize`, `ExcelFontPointsToScheduleTextSize` and the data contracts all keep their behaviour, and the stored keys are untouched. Everything new is an addition, so callers that read `DraftingRowHeightFeet`, `MinColumnWidthFeet` or use `ReferenceDefault` see no difference.

A test should pin down several cases: the short-text case being raised to the minimum, the 30-character case passing through at ≈ 0.22736, and the 40-character case capped at the maximum. It should also check that `ClampColumnWidth(double.NaN)` returns the minimum, and that one, two and three lines give 0.0246063, 0.0246063 and ≈ 0.0344488 for schedules. For drafting, "a\r\nb" should give twice `DraftingRowHeightFeet`. Finally, null and empty text should behave exactly like a single empty line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace LookToolAddin
@@ -106,6 +107,21 @@
             get { return MillimetersToInternalLength(TextSizeMillimeters); }
         }
 
+        public double EstimateScheduleRowHeightFeet(string text)
+        {
+            // Each line takes the text height plus padding above and below; ScheduleMinRowHeightFeet
+            // is the floor, so one or two 2.5 mm lines stay at the minimum.
+            int lineCount = SplitCellLines(text).Length;
+            double height = lineCount * (ScheduleTextSizeFeet + 2d * RowPaddingFeet);
+            return Math.Max(ScheduleMinRowHeightFeet, height);
+        }
+
+        public double EstimateDraftingRowHeightFeet(string text)
+        {
+            // Drafting rows keep DraftingRowHeightFeet per line, so single-line text is unchanged.
+            return SplitCellLines(text).Length * DraftingRowHeightFeet;
+        }
+
         public double ExcelFontPointsToScheduleTextSize(double points)
         {
             // Zero or negative sizes return early, which also keeps the division below from
@@ -122,8 +138,32 @@
         public double ScaleColumnWidth(double widthFeet)
         {
             // Only multiplies, e.g. 0.2 ft becomes 0.21 ft; MinColumnWidthFeet and
-            // MaxColumnWidthFeet are not applied here.
+            // MaxColumnWidthFeet are not applied here, see ClampColumnWidth.
             return widthFeet * CellWidthScale;
+        }
+
+        public double ClampColumnWidth(double widthFeet)
+        {
+            // NaN would slip through Math.Min and Math.Max, so it falls back to the minimum.
+            if (double.IsNaN(widthFeet))
+            {
+                return MinColumnWidthFeet;
+            }
+            // The maximum is applied first, so the minimum wins if the two are configured crosswise.
+            return Math.Max(MinColumnWidthFeet, Math.Min(MaxColumnWidthFeet, widthFeet));
+        }
+
+        public double EstimateColumnWidthFeet(string text)
+        {
+            // Sized by the longest line plus padding on both sides, then scaled and clamped, e.g.
+            // "Total" gives about 0.0465 ft and is raised to MinColumnWidthFeet.
+            int longest = 0;
+            foreach (string line in SplitCellLines(text))
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            double rawWidth = longest * CharacterWidthFeet + 2d * CellPaddingFeet;
+            return ClampColumnWidth(ScaleColumnWidth(rawWidth));
         }
 
         private static double MillimetersToInternalLength(double millimeters)
@@ -131,5 +171,15 @@
             // Divides by 304.8 millimetres per foot, e.g. 2.5 mm gives about 0.0082 ft.
             return millimeters / 304.8d;
         }
+
+        private static string[] SplitCellLines(string text)
+        {
+            // Null or empty text still counts as one empty line, so sizes never fall to zero lines.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { string.Empty };
+            }
+            return text.Replace("\r\n", "\n").Split('\n', '\r');
+        }
     }
 }
